The menu music test can pass while the music is broken. Its check that the music reaches the Mode screen also reads everything printed after it, including the Help screen. Its "only one music object" check on Help also passes when no music object is there at all. The test should fail if either screen lacks the music or has it twice.

The test runs Play, look, Back, Help, look. It then cuts the output in two ways. First it takes everything from "\nMode\n" to the end and asserts that it contains "Music(Clone)". That slice also covers the later Help look, so music that only exists on Help would satisfy the Mode check. Second, it takes everything from "\nHelp\n" onward and compares `IndexOf` with `LastIndexOf` for "Music(Clone)". If the music object has vanished by the time Help loads, both calls return -1 and the equality holds. So the one scenario the test name promises to catch, music that stops when moving between screens, goes unnoticed.

Take a run where the music is destroyed on leaving Mode. Today the Mode slice still contains the clone from the Mode look and passes. The Help slice gives -1 == -1 and passes. With the sharpened checks, the Help section fails `Assert.Contains`. Now take a run where two clones show up on the Mode screen but one on Help. Today nothing checks the count on Mode, so it passes. After the fix, the Mode section's first and last index differ and the test fails.

I want each look checked on its own. I could inline two more `IndexOf`/`Substring` calls in the test. But a bad bound there fails with an out-of-range exception rather than a readable message, and it would hide the intent again. So I add a small static helper next to the `menu` constant. It returns the output from a scene's look line either to the end or up to a later look line. It asserts with a message when either marker is missing. The end marker is searched from just after the start, so the Help marker is always the one that follows the Mode look. Look lines are matched as "\nScene\n". Scene changes print as "-> Scene", and buttons print indented with coordinates, so those probably never collide with the marker.

The assertions then become symmetric. The Mode section and the Help section must each contain "Music(Clone)", and in each the first and last occurrence must coincide. Together that pins down exactly one music object on both screens. It shows the music starts once and carries over without duplication. This only sharpens the test: the old Help equality is kept, and the old Mode containment becomes stricter by ending the slice at the Help look. The comment about the Help slice now describes both sections and says why each check exists, so it stays true.

Edge cases: if a future look printed no "Help" heading, the helper's assert names the missing look instead of throwing from `Substring(-1)`. The helper takes the end scene as an optional argument, so the open-ended Help section needs no sentinel. Nothing else in the class changes, and the other tests keep their own output handling.

@@ -15,6 +15,20 @@
     /// </summary>
     const string menu = "wait 5.1\n";
 
+    /// <summary>
+    /// The output from the look on the given scene to the end, or up to the given later look.
+    /// </summary>
+    static string Section(string output, string scene, string until = null)
+    {
+        int start = output.IndexOf("\n" + scene + "\n");
+        Assert.True(start >= 0, "no look on " + scene);
+        if (until == null)
+            return output.Substring(start);
+        int end = output.IndexOf("\n" + until + "\n", start + 1);
+        Assert.True(end > start, "no look on " + until + " after " + scene);
+        return output.Substring(start, end - start);
+    }
+
     [Fact]
     public void MainMenuButtonsOpenTheirScreensAndBackReturns()
     {
@@ -29,10 +43,14 @@
     public void MenuMusicStartsOnceAndPlaysOn()
     {
         string output = Play.Run(menu + "click Play\nlook\nclick Back\nclick Help\nlook\n");
-        // Keeps only the output from the Help look onward.
-        string help = output.Substring(output.IndexOf("\nHelp\n"));
-        Assert.Contains("Music(Clone)", output.Substring(output.IndexOf("\nMode\n")));
-        // Music(Clone) appears once there, so moving between screens adds no second music object.
+        // The Mode look ends where the Help look begins; the Help look runs to the end.
+        string mode = Section(output, "Mode", "Help");
+        string help = Section(output, "Help");
+        // Music(Clone) appears exactly once on each screen, so moving between screens
+        // neither drops the music nor adds a second music object.
+        Assert.Contains("Music(Clone)", mode);
+        Assert.Equal(mode.IndexOf("Music(Clone)"), mode.LastIndexOf("Music(Clone)"));
+        Assert.Contains("Music(Clone)", help);
         Assert.Equal(help.IndexOf("Music(Clone)"), help.LastIndexOf("Music(Clone)"));
     }
 
